When rows, columns or a block of cells are inserted, sparklines move with them without any regard for where the sheet ends. One near the bottom or right edge gets a position past the last row or column and stays in its group. Pasting a range over the edge does the same to the copies. Such sparklines sit at cells that do not exist, yet anything that goes through the groups still finds them.

After an insert or a paste, no sparkline should be left outside the sheet, and no group should remain only because of such sparklines. Sparklines that still fit must move as they do now.

The three insert methods all work the same way: they walk the sparklines of every group, pick those at or after the insertion point, and hand MoveTo the old position plus the count. Nothing asks whether the resulting cell is on the sheet. The paste in Copy has the same gap. It adds rowOffset and columnOffset to each source position and puts the clone in the copied group, wherever that lands.

Take a sheet with 1,048,576 rows, which is probably the extent CellRange5.MaxRange describes, and a sparkline at zero-based row 1048575, the last one. InsertRows(10, 1) finds that 1048575 >= 10 and moves it to row 1048576. That row does not exist, but the sparkline stays in its group with that position. With the check in place it is still moved to 1048576 first, then recognised as off the sheet and dropped. If it was the only sparkline in its group, the group goes too.

The paste behaves alike. Suppose the source starts at row 0 and holds sparklines at rows 0 and 1, and the destination row is 1048575. The offset is 1048575, so the copies land at rows 1048575 and 1048576, and today both are kept. Afterwards only the first is copied, because the second has no cell to sit in. The originals are untouched either way unless the paste overlaps them.

This matters because the groups are what the rest of the program reads. The range code walks SparklineGroups directly, and the template processing walks Groups, so a stray sparkline is seen there like any other. Saving the workbook probably goes through the same lists and would then write a location that a spreadsheet application may reject. I have not established that last step, but a sparkline at a cell that cannot exist is wrong regardless.

Dropping is the right outcome, rather than holding the sparkline at the edge. Clamping it to the last row would put it on a cell it never belonged to, possibly on top of another sparkline that was just pushed there. Refusing the insert would be a new failure for callers, and whether an insert may go ahead is a decision for the sheet, not for this collection. The collection only has to keep its own contents consistent with whatever insert it is told about.

For the boundary I use CellRange5.MaxRange through the existing IsIn helper, wrapped as IsOnSheet, instead of writing row and column limits as numbers. That way there is one definition of the extent, and the argument order of ContainsCell, which takes the column first, stays handled in the one place that already gets it right. The inserts and the paste then ask the same question.

For the inserts I let the loops run as they are and call DropOffSheet once they finish. Testing inside the loop would mean taking items out of a list while a foreach is reading it, which throws in C#. Predicting the drops before the move would mean repeating each method's selection condition, and InsertCells has two of those. Checking final positions needs neither. One consequence is that a sparkline already off the sheet from earlier goes at the next insert as well, even if that insert did not move it. I think that is welcome, since it has no valid cell.

Groups need a little care. A group that loses its last sparkline this way should go, but a group that was already empty before the insert is a different matter: an insert leaves it alone today, and I see no reason to alter that. So DropOffSheet takes a group out only when RemoveAll reports that it dropped something and the list is now empty. It walks the groups from the end so that RemoveAt does not disturb the indexes still to come.

In Copy the check belongs before the group is cloned, not after. The cloned group is created on the first sparkline that needs it, so skipping an off-sheet position early means that a group whose copies would all fall outside never gets a clone, and copy stays null. No empty group reaches the target. Computing the pasted row and column once also lets the check and MoveTo use the same values.

Tests should pin the edge from both sides. A sparkline on the second-to-last row must survive a one-row insert and end on the last row, while one on the last row must vanish along with its group if it was alone, and leave its neighbours in place if it was not. The same pair is needed for columns and for both directions of InsertCells. For the paste, a source straddling the edge should yield only the copies that fit, a source landing wholly outside should add no group, and a group that was empty beforehand should still be there after an insert.

@@ -82,6 +82,29 @@
             return range.ContainsCell(column, row);
         }
 
+        /// <summary>Whether the sheet has the cell (a move can carry a sparkline past its edge).</summary>
+        private static bool IsOnSheet(int row, int column)
+        {
+            return IsIn(CellRange5.MaxRange, row, column);
+        }
+
+        /// <summary>
+        /// Drops the sparklines carried past the sheet's last row or column, and the groups this
+        /// leaves empty; a group that had no sparklines before stays.
+        /// </summary>
+        private void DropOffSheet()
+        {
+            for (int i = this.groups.Count - 1; i >= 0; i--)
+            {
+                List<Sparkline2> sparklines = this.groups[i].Sparklines;
+                int dropped = sparklines.RemoveAll(s => !IsOnSheet(RowOf(s), ColumnOf(s)));
+                if (dropped > 0 && sparklines.Count == 0)
+                {
+                    this.groups.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Drops the sparklines whose cells the test picks, and the groups left empty.
         /// </summary>
@@ -127,7 +150,10 @@
             }
         }
 
-        /// <summary>Columns inserted at <paramref name="column"/>: the sparklines at and after it move right.</summary>
+        /// <summary>
+        /// Columns inserted at <paramref name="column"/>: the sparklines at and after it move
+        /// right, and those carried past the sheet's last column are dropped.
+        /// </summary>
         public void InsertColumns(int column, int count)
         {
             foreach (SparklineGroup group in this.groups)
@@ -140,9 +166,13 @@
                     }
                 }
             }
-        }
-
-        /// <summary>Rows inserted at <paramref name="row"/>: the sparklines at and below it move down.</summary>
+            this.DropOffSheet();
+        }
+
+        /// <summary>
+        /// Rows inserted at <paramref name="row"/>: the sparklines at and below it move down, and
+        /// those carried past the sheet's last row are dropped.
+        /// </summary>
         public void InsertRows(int row, int count)
         {
             foreach (SparklineGroup group in this.groups)
@@ -155,12 +185,14 @@
                     }
                 }
             }
+            this.DropOffSheet();
         }
 
         /// <summary>
         /// Cells inserted in a block: with <paramref name="shiftRight"/> the sparklines in the
         /// block's rows at and right of it move right by the column count, else those in its
-        /// columns at and below it move down by the row count.
+        /// columns at and below it move down by the row count; those carried past the sheet's
+        /// last row or column are dropped.
         /// </summary>
         public void InsertCells(int row, int column, int rowCount, int columnCount, bool shiftRight)
         {
@@ -183,6 +215,7 @@
                     }
                 }
             }
+            this.DropOffSheet();
         }
 
         /// <summary>Copies the sparklines of the source to the destination's top-left cell on the target.</summary>
@@ -194,7 +227,8 @@
         /// <summary>
         /// Copies the sparklines of the source range to (row, column) on the target: each group
         /// with sparklines there gives the target a group of those, moved by the offset; the
-        /// target's sparklines under the pasted cells go first.
+        /// target's sparklines under the pasted cells go first. A sparkline whose copy would fall
+        /// past the sheet's last row or column is not copied.
         /// </summary>
         public void Copy(CellRange5 source, int row, int column, SparklineGroupCollection target)
         {
@@ -210,13 +244,19 @@
                     {
                         continue;
                     }
+                    int pastedRow = RowOf(sparkline) + rowOffset;
+                    int pastedColumn = ColumnOf(sparkline) + columnOffset;
+                    if (!IsOnSheet(pastedRow, pastedColumn))
+                    {
+                        continue;
+                    }
                     if (copy == null)
                     {
                         copy = group.Clone(target);
                         copy.Sparklines.Clear();
                     }
                     Sparkline2 moved = sparkline.Clone(target);
-                    MoveTo(moved, RowOf(sparkline) + rowOffset, ColumnOf(sparkline) + columnOffset);
+                    MoveTo(moved, pastedRow, pastedColumn);
                     copy.Sparklines.Add(moved);
                 }
                 if (copy != null)
